The cement record holds its shaping date and its pass/fail verdict as plain text, although both have a documented form: yyyy-MM-dd for the date, 1 or 0 for the verdict. Anyone copying the date to or from a record that uses a nullable DateTime, or acting on the verdict, must redo the conversion and decide alone what blank or malformed text means. Let the record itself convert both values in both directions, keeping "nothing recorded" distinct from "recorded but unreadable". The existing text properties, and what gets serialized, must stay as they are.

The record keeps two values as strings whose meaning is narrower than a string. shapingDate is documented as yyyy-MM-dd, and checkNumber as 1 for pass and 0 for fail. Both are plain auto-properties, so any text goes in and the same text comes out. The class comment already spells out the consequence for the date: the fly ash and expansive agent records hold it as DateTime?, so copying needs a format-aware parse and a decision for null. The comment above id says much the same of the verdict, telling callers to compare against the text "1" or "0".

That advice leaves the work to every caller, and the easy versions of it are wrong. A bare DateTime.Parse depends on the current culture and throws on blank text. A test like checkNumber == "1" treats blank and garbage alike as a failure, though the comment says blank means no verdict has been recorded. For a cement test result, failing the material and not having judged it yet are quite different things. The record documents both forms, so it is the right place for the rule to live.

The tempting alternative is to retype the properties as DateTime? and bool?. I rule that out. The class is described as serialized as a whole, so the text form is probably what the other side expects, and the cement form assigns checkNumber straight from a text box's Text, which would stop compiling. A typed property beside each string is not harmless either, since a property-based serializer would probably pick it up and send an additional value. Methods avoid both problems: they add no property and no instance field, and constants hold no instance state.

For reading I want three outcomes, not two: a value, nothing recorded, and text that does not fit the documented form. A method returning only DateTime? would fold the last two together, and a copy would silently lose a mistyped date. So each reader returns a bool and hands the value out as a nullable. True with null means the field is blank, and false means there is text that cannot be interpreted. Throwing on bad text would be the other way to separate them, but hand-typed input is an ordinary case here, not an exceptional one.

For the date I use TryParseExact with the single documented format and the invariant culture, after trimming surrounding whitespace. Take shapingDate set to "2024-03-05". Today a caller gets that string and nothing more; with TryGetShapingDate it gets true and 5 March 2024 at midnight. With "2024/03/05" the property still returns the same text, while the reader returns false and a null date. "2024-02-30" is refused too, because the day does not exist. I keep the format strict on purpose: accepting several layouts would mean guessing between day and month.

Writing the date needs the same care. SetShapingDate formats with the invariant culture as well, because a custom format string otherwise follows the current culture's calendar, and a machine set to a non-Gregorian one would write a different year. Any time of day is dropped, which the documented form demands, so 2024-03-05 14:30 is stored as "2024-03-05". A null clears the property to null, which the reader reports as nothing recorded, so null survives a round trip.

The verdict follows the same pattern. Suppose checkNumber is " 1 ", easily typed into a text box. The comparison the comment recommends today gives false, as if the sample had not passed, whereas TryGetCheckResult trims it and yields true with a verdict of true. "0" yields true with a verdict of false. An empty string yields true with null, and something like "ok" yields false with null. I do not map words to verdicts, because only 1 and 0 are documented. SetCheckResult writes exactly "1", "0" or null.

prodDate looks like a candidate as well, since the class comment says it is a string here and a nullable DateTime in the expansive agent record. I leave it alone. That comment gives a format for shapingDate and none for prodDate, so a strict parser would rest on a guess and might reject text that is perfectly good. I would rather say so in the comment than have someone assume the gap is an oversight.

Two existing comments need to move with this. The class summary tells readers that copying needs a parse and a null decision of their own, and the text above id says a comparison must use the literal characters. Both would mislead once the conversions exist, so they should point to them instead. CultureInfo and DateTimeStyles also need the System.Globalization import.

Tests should pin down the three reading outcomes for each value, including null, empty and whitespace-only text, the slash-separated and impossible dates, and padded input. Round trips through both setters should cover null as well, and the date setter deserves a run under a culture with a non-Gregorian calendar. I would also check that reading never alters the stored string, and that serializing a filled record gives the same members as before, using whichever serializer the program really employs.

@@ -1,13 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.LibIntfCementRf
 {
     /// <summary>
     /// Record for one cement test result, serialized as a whole. Entrust, test and report dates are
     /// nullable. shapingDate, by contrast, is a string documented as yyyy-MM-dd, while the fly ash
-    /// and expansive agent records hold a shaping date as DateTime?. Copying between them therefore
-    /// needs a format-aware parse that can fail on other text, plus a decision for null. prodDate
-    /// is likewise a string here but a nullable DateTime in the expansive agent record. The
+    /// and expansive agent records hold a shaping date as DateTime?. TryGetShapingDate and
+    /// SetShapingDate convert between the two; reading can fail on other text. prodDate is
+    /// likewise a string here but a nullable DateTime in the expansive agent record. No format is
+    /// documented for it, so no conversion is offered. The
     /// chemical and physical results, such as density, setting times, soundness and oxide contents,
     /// are all free strings with their units given only in the comments.
     /// </summary>
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Numeric key, 0 when unset. fromType documents 0 and 1 only. checkNumber is documented as
-        /// 1 for pass and 0 for fail but is held as a string, so a comparison must use the text "1"
-        /// or "0". Blank or null means no verdict has been recorded. The two device groups,
+        /// 1 for pass and 0 for fail but is held as a string; TryGetCheckResult and SetCheckResult
+        /// convert it. Blank or null means no verdict has been recorded. The two device groups,
         /// suffixed 1 and 2, are fixed slots. A third instrument has no field to go in, so it would
         /// have to be dropped or merged into instrumentDevice by the caller.
         /// </summary>
@@ -82,6 +84,41 @@
         /// </summary>
         public string shapingDate { get; set; }
 
+        private const string ShapingDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads shapingDate as a date. Returns true with null when it is blank, and false with
+        /// null when it holds text that is not a yyyy-MM-dd date.
+        /// </summary>
+        public bool TryGetShapingDate(out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(shapingDate))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(shapingDate.Trim(), ShapingDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes shapingDate as yyyy-MM-dd without the time of day; null clears it.
+        /// </summary>
+        public void SetShapingDate(DateTime? date)
+        {
+            shapingDate = date.HasValue
+                ? date.Value.ToString(ShapingDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
         /// <summary>
         /// 检验项目代码(多个英文逗号连接)
         /// </summary>
@@ -328,6 +365,25 @@
         /// 检测结果符合性(1合格、0不合格)
         /// </summary>
         public string checkNumber { get; set; }
+
+        /// <summary>
+        /// Reads checkNumber as a verdict: true for 1, false for 0. Returns true with null when
+        /// it is blank, and false with null when it holds any other text.
+        /// </summary>
+        public bool TryGetCheckResult(out bool? passed)
+        {
+            string text = checkNumber == null ? "" : checkNumber.Trim();
+            passed = text == "1" ? (bool?)true : text == "0" ? (bool?)false : null;
+            return passed.HasValue || text.Length == 0;
+        }
+
+        /// <summary>
+        /// Writes checkNumber as 1 for pass or 0 for fail; null clears it.
+        /// </summary>
+        public void SetCheckResult(bool? passed)
+        {
+            checkNumber = passed.HasValue ? (passed.Value ? "1" : "0") : null;
+        }
 
         /// <summary>
         /// 委托单位联系电话
